Inviting friends does not reliably report back. The callback passed to InviteFriends is sometimes never called: when the player is not logged in, when a successful result has no "to" entry, and when "to" is a list of ids instead of a comma-separated string. In that last case the result handler throws instead. An empty "to" string is also counted as one invited friend. Callers waiting on this callback, for example to close a dialog or grant a reward, can hang or over-count. The callback should fire exactly once, with the real number of friends invited and 0 when nothing was sent.

InviteFriends only calls FB.AppRequest when FB.IsLoggedIn is true. Otherwise it does nothing, and the comment above the check says so openly: the callback is never invoked. The result handler, InviteFriendsCallback, gives 0 on cancel or error. On success it looks for "to" in ResultDictionary, casts the value with `as string`, splits it on commas and reports the array length. If "to" is absent on success, nothing is invoked. The comment above that branch documents this too.

So the callback has three silent outcomes and two wrong ones. A caller reaches this through the controller's pass-through, which hands its own callback straight to InviteFriends. That caller has no way to tell "still waiting" from "never going to hear back". Any UI or reward flow that waits on the callback stalls for a logged-out player or for a success result without recipients.

The two wrong outcomes come from the parsing. First, `as string` returns null when "to" arrives as a list of ids, which it probably does on some platforms. `friendsInvited.Split(',')` then throws a NullReferenceException inside the SDK callback. The callback is not reached, and an exception escapes into the Facebook delegate. Second, String.Split on an empty string returns one empty element. So "to" set to "" reports 1 invited friend, and a string with a trailing comma such as "1,2," reports 3.

Take "1,2,3" first. Today it gives 3, and it should still give 3. An empty string "" gives 1 today and should give 0. A list holding "10" and "20" currently throws and invokes nothing; afterwards it should give 2. A success whose dictionary has no "to" key invokes nothing today and should give 0. A logged-out call invokes nothing today and should give 0.

I want the rule "the callback is invoked exactly once whenever it is non-null". The cleanest way to get there is to change the shape of InviteFriendsCallback. It bails out early when callback is null, starts from a count of 0, and raises the count only on a success that carries a usable "to". Then it invokes the callback once at the end. This replaces the nested if/else that has two separate Invoke sites and a path between them with none. I also guard against a null ResultDictionary on the success path, so that case yields 0 rather than throwing. Cancel and error keep giving 0, as today.

Counting goes into a small private helper that takes the raw "to" object. For a string it splits on commas and counts only the pieces that are non-empty after trimming. For anything else it tries `IEnumerable<object>`, which covers `List<object>`, and counts the non-null entries whose text is non-empty. Anything of another type counts as 0. The string check has to come first. A string is `IEnumerable<char>`, not `IEnumerable<object>`, so the order matters more for clarity than for correctness, but I keep it explicit. I do not reach for the SDK's typed properties on the result. The existing code works from ResultDictionary and I keep the change on that footing.

I could instead fix the cast alone and leave the other gaps in place. That would keep the "success without to invokes nothing" and "logged out invokes nothing" holes, and those are the ones most likely to leave a caller hanging. Since all of them share one symptom, a callback that never fires, I treat them together. For the logged-out case I add an else branch to InviteFriends that invokes the callback with 0. That matches the "nothing was sent" meaning that cancel and error already use. It is a visible change for callers, who now get a 0 immediately where they previously got silence. That is the point of the fix, but I still note it. No request is sent in that case, exactly as before.

The comments need mending. The line above the IsLoggedIn check must now say that the callback receives 0. The block comment in InviteFriendsCallback must describe the single invocation, both accepted shapes of "to", and the 0 for a missing "to". The callback's param doc on InviteFriends should say what the integer means, and the empty `result` param doc on the handler gets a real description plus one for `callback`. GetFriends and its parsing stay as they are; this is only about invites.

For edge cases: a null callback still causes nothing to happen, and no request or exception changes because of it. Whitespace-only ids such as "1, ,2" count as 2. A list containing null entries skips them. If the callback itself throws, that still propagates as before; I am not adding a catch around the caller's code.

A test should pin down each outcome. "1,2,3" gives 3. "" gives 0. "1,2," gives 2. A `List<object>` with two ids gives 2. A missing "to" on success gives 0. A null ResultDictionary on success gives 0. Cancel gives 0, error gives 0, and a logged-out call gives 0 without calling FB.AppRequest. Each case should also assert that the callback ran exactly once.

@@ -37,10 +37,10 @@
         /// </summary>
         /// <param name="message">The message when invite</param>
         /// <param name="friendList">Friend ID list</param>
-        /// <param name="callback">Callback when invite complete</param>
+        /// <param name="callback">Callback when invite complete, receives the number of friends invited (0 when nothing was sent)</param>
         public void InviteFriends(string message, List<string> friendList, Action<int> callback = null)
         {
-            // When not logged in, nothing is sent and callback is never invoked.
+            // When not logged in, nothing is sent and callback receives 0.
             if (FB.IsLoggedIn)
             {
                 FB.AppRequest(
@@ -57,6 +57,13 @@
                     }
                 );
             }
+            else
+            {
+                if (callback != null)
+                {
+                    callback.Invoke(0);
+                }
+            }
         }
 
         #region Private Functions
@@ -160,31 +167,64 @@
         /// <summary>
         /// Callback when inviteFriends finish
         /// </summary>
-        /// <param name="result"></param>
+        /// <param name="result">Facebook SDK result</param>
+        /// <param name="callback">Callback receiving the number of friends invited</param>
         private void InviteFriendsCallback(IAppRequestResult result, Action<int> callback)
         {
-            // On success the callback gets the number of recipients in the comma-separated "to"
-            // value, e.g. "1,2,3" gives 3. A success without "to" invokes nothing. Cancel or error
-            // gives 0.
-            if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
-            {
-                if (callback != null)
-                {
-                    if (result.ResultDictionary.ContainsKey("to"))
-                    {
-                        string friendsInvited = result.ResultDictionary["to"] as string;
-                        string[] arrayFriends = friendsInvited.Split(',');
-                        callback.Invoke(arrayFriends.Length);
-                    }
-                }
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback.Invoke(0);
-                }
-            }
+            // The callback is invoked exactly once. On success it gets the number of non-empty
+            // recipient ids in "to", which may be a comma-separated string such as "1,2,3" (3) or
+            // a list of ids. A success without "to" gives 0, as does cancel or error.
+            if (callback == null)
+            {
+                return;
+            }
+
+            int invitedCount = 0;
+            if (!result.Cancelled && string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null)
+            {
+                object to;
+                if (result.ResultDictionary.TryGetValue("to", out to))
+                {
+                    invitedCount = CountInvitedFriends(to);
+                }
+            }
+            callback.Invoke(invitedCount);
+        }
+
+        /// <summary>
+        /// Count the recipient ids in the "to" value of an app request result
+        /// </summary>
+        /// <param name="to">Comma-separated id string or list of ids</param>
+        /// <returns>The number of non-empty ids</returns>
+        private int CountInvitedFriends(object to)
+        {
+            int count = 0;
+            string toString = to as string;
+            if (toString != null)
+            {
+                string[] arrayFriends = toString.Split(',');
+                for (int i = 0; i < arrayFriends.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(arrayFriends[i].Trim()))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            var toList = to as IEnumerable<object>;
+            if (toList != null)
+            {
+                foreach (object friendId in toList)
+                {
+                    if (friendId != null && !string.IsNullOrEmpty(friendId.ToString().Trim()))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
         #endregion
     }
